The contractor and equipment searches treat the search text as one literal fragment. "excavator 20t" finds nothing when the name is "20T Hydraulic Excavator", and a text of blanks only finds nearly nothing. A % or _ typed by the user works as a wildcard, so "50%" also matches names that merely contain 50. On top of that, results come back purely by name, so an exact code hit can land pages away.

Every word should match in either column and in any order, with symbols taken literally and the best code hits listed first.

Both paged searches build the same kind of condition today. GetContractorListSearch appends to the Contractors prefix a test of the form COALESCE(@SearchText, '') = '' OR name ILIKE '%' || @SearchText || '%' OR code ILIKE '%' || @SearchText || '%'. It then adds ORDER BY on the name and the DBConnectionBL.Paging text. GetEquipmentListSearch does the same over e.Equip_Name and e.Equip_Code. The whole search text is one substring that must appear as it stands inside one of the two columns.

That gives three problems, and each follows directly from those lines. The first is that word order and word boundaries matter. For "excavator 20t" against the name "20T Hydraulic Excavator" the pattern is '%excavator 20t%', which does not occur, so the row is missed. A user who types the code part and the name part together, such as "jcb backhoe" for a contractor coded JCB-07 whose name contains Backhoe, also gets nothing, because neither column holds both words.

The second problem is that the text goes into the pattern raw. ILIKE reads % and _ as wildcards, so "50%" becomes '%50%%' and matches "Pump 500 L". "EQ_01" matches "EQ-01" and "EQ 01" as well as the literal code. The user has no way to ask for the literal characters. A blank text has the opposite flaw: " " passes the COALESCE test as non-empty and then only finds names or codes containing three spaces.

The third problem is ordering. With the plain name order, a search for "EX-01" lists the equipment coded exactly EX-01 wherever its name happens to sort. Because the page is cut after ordering, that row can end up on a later page than a dozen loose matches.

I want one shared definition of matching and ranking that both searches use, so contractors and equipment behave the same. The existing constants hint at the style. Contractors, Equipments and InProjects are shared SQL fragments that methods glue together, so a few more fragments fit naturally. The pieces differ by column names, though, so a const alone cannot carry them. I use a const for the parts that do not depend on columns and two small private static methods that take the name column and the code column and return text. I rejected building a dynamic WHERE in C# from split words with numbered parameters. That would break the pattern of passing the search model straight through as the parameter object, and the word splitting can happen entirely in SQL from the single @SearchText.

The fragments are as follows. SearchTerm is TRIM(COALESCE(@SearchText, '')), so null and surrounding spaces are handled once. SearchPatterns is a subquery that splits SearchTerm with regexp_split_to_table on '\s+', drops empty words, and escapes each word for ILIKE by replacing backslash, then %, then _ with their backslash forms. Backslash has to come first, or the escapes added for % and _ would be doubled. MatchesAllWords wraps that in NOT EXISTS: the row passes unless some word matches neither the name nor the code. The ILIKE calls carry ESCAPE '\' so the escaping is explicit rather than relying on the default escape character.

NULL columns need care. A code of NULL makes code ILIKE x NULL. If the name also misses, NOT (false OR NULL) is NULL, the inner WHERE rejects it, NOT EXISTS becomes true, and the row would wrongly pass. Today such a row is simply excluded, because the OR evaluates to NULL at the top level. I keep that by wrapping the OR in COALESCE(..., FALSE) before the NOT, so a NULL column counts as no match.

Blank text needs the same care. regexp_split_to_table on '' yields a single empty string, which the t.word <> '' filter drops. So there are no patterns, NOT EXISTS holds, and every row is taken, as before. Text made only of spaces is trimmed to '' first, so it now also takes every row. That is a visible change, and the class summary says it. A text with only tabs is not trimmed by TRIM, but it splits into empty words, so it also takes every row.

For ranking, SearchOrder produces ORDER BY CASE ... END followed by the name column. A blank SearchTerm ranks every row 0, so the order stays exactly the plain name order that callers get now for an unfiltered page. Otherwise a case-insensitive exact code match ranks 0, a code that starts with the text ranks 1, a name that starts with it ranks 2, and everything else ranks 3. The prefix tests compare LOWER(LEFT(column, LENGTH(term))) with LOWER(term) instead of using ILIKE, so they need no escaping at all. A NULL column turns the comparison NULL, and the row falls to the next WHEN. Ties inside a rank still sort by name, so paging stays as stable as it is now.

Two examples show the difference. Take the text "excavator 20t" against equipment named "20T Hydraulic Excavator" with code "EX-01". Now it is missed. With the change both words are found in the name, the row matches, and it ranks 3 because neither column starts with the whole text. Take "EX-01" against codes EX-01, EX-010 and ZEX-01, with names sorting in the reverse order. Now all three match and come back ordered by name, so EX-01 is last. With the change all three still match, but EX-01 ranks 0, EX-010 ranks 1 and ZEX-01 ranks 3, so the exact hit leads the first page.

TOTAL_ROWS comes from COUNT(*) OVER () in the prefix, which is evaluated over the filtered rows before LIMIT-style paging. It therefore still reports the full number of matches under the new condition. The search models are passed unchanged and only @SearchText is read, as before. The parameter appears several times in the text, which named parameters already allowed, since the old condition used it three times. The paging text still follows ORDER BY directly, in the same position as before.

Some details depend on the database. The split pattern '\s+' and the escapes are written in verbatim C# strings, so they reach the server with single backslashes. That is correct under PostgreSQL's standard_conforming_strings, which is probably on, given that the file already relies on ILIKE and ::int[] casts. Because || binds tighter than ILIKE, '%' || p.pattern || '%' ESCAPE '\' groups as intended, just as the existing conditions already relied on.

Beyond the two search methods, I update the file header and the class summary so the comments stay true. The old per-method comments that describe matching "the text" as a whole are replaced.

A test should pin down several cases: multi-word matches split across name and code; literal % and _ (for example "50%" not matching "Pump 500 L"); blank and space-only text returning every row in name order; a NULL code not letting an unmatched row through; the rank order for exact, code-prefix and name-prefix hits; and TOTAL_ROWS equal to the match count on a later page.

@@ -3,7 +3,9 @@
  * as a single SELECT run through Query. The shared constants Contractors, Equipments, Stores and
  * InProjects hold column lists or conditions that several methods reuse. Callers append their own
  * conditions, ordering and sometimes the paging text. Filters arrive as anonymous objects or as
- * the search models, and several int flags switch whole subquery conditions on or off.
+ * the search models, and several int flags switch whole subquery conditions on or off. The two
+ * paged searches share their word matching and ranking, so contractors and equipment are found
+ * the same way.
  */
 using System.Collections.Generic;
 using HighriseEntityFramework;
@@ -11,7 +13,7 @@
 
 namespace BusinessLogicLayer
 {
-    /// <summary>The lookup lists, searches and tax calculation of MasterLibraryServices. A filter of 0 or '' takes every row.</summary>
+    /// <summary>The lookup lists, searches and tax calculation of MasterLibraryServices. A filter of 0 or '' takes every row, and so does a search text of blanks only.</summary>
     public class MasterLibraryBL
     {
         /// <summary>
@@ -33,6 +35,47 @@
         /// without running into them.
         /// </summary>
         private const string InProjects = " (COALESCE(@Project_Ids, '') = '' OR Project_No = ANY(string_to_array(@Project_Ids, ',')::int[])) ";
+
+        /// <summary>
+        /// The search text of the paged searches with leading and trailing spaces trimmed and null
+        /// read as '', so "  EX-01 " is looked up as "EX-01".
+        /// </summary>
+        private const string SearchTerm = "TRIM(COALESCE(@SearchText, ''))";
+
+        /// <summary>
+        /// One row per word of the search text, split on runs of whitespace. Each word becomes an
+        /// ILIKE pattern body with \, % and _ escaped, so "50%" looks for the text 50% and "EQ_01"
+        /// for a real underscore instead of acting as wildcards. Empty words are dropped, so a
+        /// blank text gives no rows.
+        /// </summary>
+        private const string SearchPatterns = @"(SELECT replace(replace(replace(t.word, '\', '\\'), '%', '\%'), '_', '\_') AS pattern
+                FROM regexp_split_to_table(" + SearchTerm + @", '\s+') AS t(word) WHERE t.word <> '')";
+
+        /// <summary>
+        /// A condition that holds when every word of the search text occurs, ignoring case, in
+        /// nameColumn or codeColumn. The words may sit in either column and in any order, so
+        /// "excavator 20t" finds "20T Hydraulic Excavator". A blank text has no words and takes
+        /// every row. A NULL column counts as no match, as a plain ILIKE would.
+        /// </summary>
+        private static string MatchesAllWords(string nameColumn, string codeColumn)
+        {
+            return "NOT EXISTS (SELECT 1 FROM " + SearchPatterns + @" AS p WHERE NOT COALESCE(" + nameColumn + @" ILIKE '%' || p.pattern || '%' ESCAPE '\'
+                OR " + codeColumn + @" ILIKE '%' || p.pattern || '%' ESCAPE '\', FALSE))";
+        }
+
+        /// <summary>
+        /// The ORDER BY of the paged searches: a code equal to the text first, then codes starting
+        /// with it, then names starting with it, then the other matches, each group by name. Case
+        /// is ignored. A blank text puts every row in the first group, which leaves the plain name order.
+        /// </summary>
+        private static string SearchOrder(string nameColumn, string codeColumn)
+        {
+            return @" ORDER BY CASE WHEN " + SearchTerm + @" = '' THEN 0
+                WHEN LOWER(" + codeColumn + ") = LOWER(" + SearchTerm + @") THEN 0
+                WHEN LOWER(LEFT(" + codeColumn + ", LENGTH(" + SearchTerm + "))) = LOWER(" + SearchTerm + @") THEN 1
+                WHEN LOWER(LEFT(" + nameColumn + ", LENGTH(" + SearchTerm + "))) = LOWER(" + SearchTerm + @") THEN 2
+                ELSE 3 END, " + nameColumn;
+        }
 
         private static List<T> Query<T>(string sql, object source = null) where T : new()
         {
@@ -55,9 +98,10 @@
 
         public List<ContractorList> GetContractorListSearch(ContractorListSearch search)
         {
-            // Matches the text in either the name or the code, ignoring case.
-            return Query<ContractorList>(Contractors + @"(COALESCE(@SearchText, '') = '' OR c.Contractor_Name ILIKE '%' || @SearchText || '%'
-                OR c.Contractor_Code ILIKE '%' || @SearchText || '%') ORDER BY c.Contractor_Name" + DBConnectionBL.Paging, search);
+            // Every word of the text must appear in the name or the code, ignoring case; the best
+            // code and name hits come first, and TOTAL_ROWS still counts every match.
+            return Query<ContractorList>(Contractors + MatchesAllWords("c.Contractor_Name", "c.Contractor_Code")
+                + SearchOrder("c.Contractor_Name", "c.Contractor_Code") + DBConnectionBL.Paging, search);
         }
 
         /// <summary>WH: a store (warehouse); its state only.</summary>
@@ -140,9 +184,10 @@
 
         public List<EquipmentList> GetEquipmentListSearch(EquipmentListSearch search)
         {
-            // A paged search on name or code, where TOTAL_ROWS gives the full match count.
-            return Query<EquipmentList>(Equipments + @"(COALESCE(@SearchText, '') = '' OR e.Equip_Name ILIKE '%' || @SearchText || '%'
-                OR e.Equip_Code ILIKE '%' || @SearchText || '%') ORDER BY e.Equip_Name" + DBConnectionBL.Paging, search);
+            // A paged search where every word must appear in the name or the code, best code and
+            // name hits first, and TOTAL_ROWS gives the full match count.
+            return Query<EquipmentList>(Equipments + MatchesAllWords("e.Equip_Name", "e.Equip_Code")
+                + SearchOrder("e.Equip_Name", "e.Equip_Code") + DBConnectionBL.Paging, search);
         }
 
         public List<EquipmentLibraryList> GetEquipmentLibraryList(int Lib_No, int EquipType)
